When a config file has one bad line, such as a record that lost its closing semicolon, both parse methods stop there and silently drop every later section and key. A file that does not open with a [name] header is dropped entirely. For hand-edited or downloaded config this is brittle, because one typo can lose unrelated settings like messages or hosts. I want an opt-in `SkipInvalidLines` setting on the parser. When it is on, unrecognised lines are skipped and parsing continues to the end of the input. The default must stay exactly as today.

Both `parseWithFilePath` and `parseWithFileContent` trim each line and skip blanks and '#' comments. Before the first header, any line that `extractSection` rejects hits a `break`. After a header, a line that is neither a section nor something `extractKeyValue` accepts also hits a `break`. `extractKeyValue` insists on the trailing ';' and an '='. So a line like a=1, with the semicolon forgotten, ends the whole read. Everything after it is lost, even well-formed sections further down. The file header comment and the inline comment in `parseWithFilePath` both state this stop-at-first-bad-line behaviour.

The behaviour is deliberate and the tests depend on it. One test parses "k=v;\n[V]\nk=v;\n" and expects `getAll("V")` to be null, because the leading record is not a header. So the current semantics cannot simply change. What is missing is a way for a caller to say it would rather keep going. A parser-level option fits best. The parser is a singleton reached through `Instance`, and the option decides how lines are read, not what a lookup returns.

I add a private `m_skipInvalidLines` field, false by default, exposed through a public `SkipInvalidLines` property with a getter and a setter. It sits next to `m_instance`, and its summary explains both modes. Because `Instance` is shared, the setting persists across calls until changed. The doc comment says so. Tests that turn it on should turn it off again so they do not leak into others.

Inside the loops, the smallest shape that works turns each bare `else { break; }` into `else if (!m_skipInvalidLines) { break; }`. In every one of the four places, the failing branch is the last statement of the while body. When the flag is set, falling through the guard simply reaches the end of the body and the next line is read. No `continue` is needed. This keeps the two methods structurally parallel, as they are now. I considered pulling the shared logic of the two methods into one helper. That would be a larger restructuring than the option needs, so I leave the duplication alone.

Lines before the first header deserve a specific decision. In skip mode, a record there is passed over and `beginParse` stays false. The first real header then starts parsing normally. Such a record has no section to belong to, and `curSectionInfo` is null at that point anyway. Dropping it matches what the parse loops already do with a record when `curSectionInfo` is null. A stray line between sections is dropped the same way. The current section stays open, so records after the bad line still go into it.

Take "[S]\na=1\nb=2;\n" as an example. Today the header opens S, "a=1" fails `extractKeyValue`, and the loop breaks. S exists but is empty, and `getValue("S","b")` returns the empty string. With `SkipInvalidLines` true, "a=1" is skipped, "b=2;" is stored, and `getValue("S","b")` is "2". Now take "k=v;\n[V]\nk=v;\n". The default still reads nothing, so `getAll("V")` stays null. With the flag on, the leading record is skipped, [V] opens, and `getAll("V")` returns ["v"].

Several comments need mending to stay true. The top-of-file summary currently says the first unfit line ends parsing unconditionally. It should describe that as the default and add the skip mode. The inline note in `parseWithFilePath` says such a line "stops the whole parse; later lines, valid or not, are dropped". It now has to mention the exception. Nothing about `extractSection`, `extractKeyValue`, merging of repeated sections, or `getValue`'s Arabic shaping changes. Existing callers that never touch the property get identical results.

A test should pin down several things. The default still stops at a missing semicolon and still ignores a file without a leading header. With the flag on, a malformed line in the middle neither loses later keys nor moves them out of their section. A record before the first header is not attached to any section. Both `parseWithFileContent`, including CRLF input, and `parseWithFilePath` should be covered, and the flag should be reset afterwards.

@@ -2,10 +2,11 @@
  * Reads INI-style text into one shared store of sections, each a key-to-value dictionary, and
  * answers lookups by section and key. Both parse methods go line by line, trimming each line:
  * blank lines and lines starting with '#' are skipped, a [name] line opens or reopens a section,
- * and a key = value; line goes into the current section. The first line that fits neither pattern
- * ends parsing and keeps what was already read, and if the first real line is not a header nothing
- * is read at all. Data accumulates across calls on Instance, with later values for a key
- * overwriting earlier ones.
+ * and a key = value; line goes into the current section. By default the first line that fits
+ * neither pattern ends parsing and keeps what was already read, and if the first real line is not
+ * a header nothing is read at all. With SkipInvalidLines set, such lines are passed over instead,
+ * records before the first header are dropped, and reading goes on to the end. Data accumulates
+ * across calls on Instance, with later values for a key overwriting earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 	private string m_commentMark;
 
 	private static ConfigFileParser m_instance = null;
+
+	private bool m_skipInvalidLines = false;
+
+	/// <summary>
+	/// When false (the default) the first line that is neither a [name] header nor a key = value;
+	/// record ends the parse. When true such lines are passed over and reading continues, so one
+	/// mistyped record no longer drops the rest of the input; records met before the first header
+	/// still have no section and are ignored. The setting stays on Instance until changed.
+	/// </summary>
+	public bool SkipInvalidLines
+	{
+		get { return m_skipInvalidLines; }
+		set { m_skipInvalidLines = value; }
+	}
 	
 	/// <summary>
 	/// Private, so Instance is the only way in; the marks must be single characters because
@@ -94,11 +109,11 @@
 							curSectionInfo.Add(key, value);
 						}
 					}
-					else
+					else if (!m_skipInvalidLines)
 					{
 						// A line that is neither header nor record, such as a=b without the
 						// closing semicolon, stops the whole parse; later lines, valid or not, are
-						// dropped.
+						// dropped. With SkipInvalidLines set only that line is passed over.
 						break;
 					}
 				}
@@ -110,7 +125,7 @@
 					curSectionInfo = addSection(sectionName);
 					beginParse = true;
 				}
-				else 
+				else if (!m_skipInvalidLines)
 				{
 					break;
 				}
@@ -186,7 +201,7 @@
 					}
 					continue;
 				}
-				else
+				else if (!m_skipInvalidLines)
 				{
 					break;
 				}
@@ -200,7 +215,7 @@
 					beginParse = true;
 					continue;
 				}
-				else 
+				else if (!m_skipInvalidLines)
 				{
 					break;
 				}
